The sorting tests for ExBindingList can pass when sorting is broken. The sample parcels come in with areas already rising, so an ascending area sort gives the order the list had anyway, and nothing asserts that order. The checks that a sort is really removed under a filter end on one row, or on two rows whose sorted and original order agree, so a RemoveSort that does nothing would get through. The tests should tell original, ascending and descending order apart everywhere they rely on a sort, and keep covering removed and added rows.

The trouble starts in NewList. It hands out ids 1 to 4 with areas 10, 20, 30 and 40, so insertion order, id order and ascending area order are all the same string, "1234". The comment above it presents this as a virtue, because a descending sort shows up plainly as "4321". That is true for descending, but an ascending sort on this data cannot be seen at all: a sort that does its work and one that does nothing give the same ids.

That matters most in SortsByDescriptionsAndRemovesTheSort. Its last scenario sorts ascending, adds id 5 with area 50, takes out index 1, filters on the owner Nowak, calls RemoveSort and expects "45". Ids 4 and 5 have areas 40 and 50. If RemoveSort did nothing and left the ascending view in place, the ids would still read "45". The assertion proves that the added row is there and the removed one is not, but says nothing about the sort being gone, which is the one thing the call is for.

The scenario before it has a similar hole by another route. After id 2 is taken out, the owner filter leaves only id 4, then a descending sort is applied and removed, and the expected string is "4". A single row has one possible order. Whether the sort was applied, removed, both or neither, the result is the same. Only the return of the removed row could make this check fail.

I considered leaving the fixture alone and switching the last scenario to a descending sort. That would mend one assertion, but ascending order would still be unobservable for anyone who writes the next test, and the fixture's comment would still recommend the arrangement that caused this. A second, shuffled fixture beside the first has the same drawback: it leaves the misleading one in use. The cause is the data, so I change the data once and let the expected strings follow.

The new areas are 40, 20, 10 and 30 for ids 1 to 4. Insertion order stays "1234", ascending becomes "3241" and descending becomes "1423", so no two of the three agree. I also want the low and high halves of the areas not to coincide with the owners, or the area filters would pick the same rows as the owner filters. Areas below 30 belong to ids 2 and 3, areas above 20 to ids 1 and 4, while Nowak owns ids 2 and 4, so they stay distinct.

Since everything now leans on that property of the fixture, I pin it with a small test of its own. It reads the fresh list, then orders it with LINQ's OrderBy and OrderByDescending on Area, and expects the three different strings. It does not touch the list's own sort, so if someone later tidies the areas back into rising order, this test fails and says why, instead of the sort tests quietly losing their meaning. It relies on Area being a readable property of Parcel, which the lookup through TypeDescriptor already implies.

In the column sort test, Find for area 30 still expects index 1 under the descending sort, but the reason changes: the row is now id 4, which sits at index 3 in the unsorted list. Once the sort is removed I also look for area 30 and expect 3, so the index is seen to follow the view both ways. Then I sort ascending, expect "3241" with the row at index 2, and remove the sort again. I remove the first sort before applying the second, because sorting twice in a row is a separate question that I do not want to mix in here.

For the filtered scenario with an earlier sort, I need a filter that leaves at least two rows whose descending order differs from insertion order, and that would also let the removed row through if it came back. Area below 40 does this. After id 2 leaves, ids 3 and 4 pass with areas 10 and 30. The view reads "34" when filtered, "43" when sorted descending and "34" again after RemoveSort. If RemoveSort did nothing the last value would be "43", and if it restored an older view containing id 2, that id would appear as well.

For the scenario with a sort still in force, the ascending view is "3241". Id 5 with area 50 has the largest area, so it belongs last whether the list appends it or sorts it in, and index 1 is id 2 either way. That is deliberate: the test should not depend on where a sorted list puts a new row. With id 2 out, a filter of area above 10 passes ids 1, 4 and 5. Original order gives "145", while an ascending order left behind would give "415".

Here the two versions can be compared directly. Take a RemoveSort with an empty body. On the present data the last scenario ends with areas 40 and 50 in ascending order, the string is "45", and the check passes. On the new data the same empty method leaves ids 4, 1 and 5 for areas 30, 40 and 50, the string is "415" against an expected "145", and the check fails as it should.

Both scenarios finish by taking the filter off as well, expecting "134" and "1345". That shows the row hidden by the filter, id 1 in one case and id 3 in the other, is still in the list and in its original place. I do not assert the view between setting the filter and removing the sort in the last scenario. Whether a filter set during a sort keeps that sort is probably intended, but it is a different promise from what RemoveSort leaves behind, and it deserves its own decision.

The filter expectations have to move with the data. Area below 30 now keeps "23" and area above 20 keeps "14". The combined case improves on the way. Its owner pattern passes ids 2, 3 and 4, and its area part used to pass ids 3 and 4, which was already the whole answer, so ignoring the owner part would have gone unnoticed. With the new areas the area part passes ids 1 and 4, and only the two together give "4".

In the test about a wider filter, area below 30 now gives "23", and widening to 300 brings back ids 1 and 4, so the comment there has to name those two. The widened filter keeps a useful side effect: compared as text, "40" would not be less than "300", so expecting all four rows still shows that the comparison is numeric. The Nowak rows in the step after it do not depend on the areas beyond all being under 300, so "24" stands.

What I cannot settle from the tests alone is whether the list passes every stricter assertion. The sort under a filter reading "43" and the return to insertion order after a row is added during a sort are what the existing comments promise, but until now nothing has checked the order, so this still has to be confirmed by running them. If one fails, the fault probably lies in the list, and the expectation should stay.

@@ -17,19 +17,21 @@
     public class ExBindingListTests
     {
         /// <summary>
-        /// Ids 1 to 4 carry areas 10 to 40 rising in step, so the direction of an area sort shows
-        /// directly in the id string, and two items share an owner so that an owner filter keeps
-        /// two rows.
+        /// Areas 10 to 40 are spread over ids 1 to 4 out of step, so the order the items came in
+        /// (1234), an ascending area sort (3241) and a descending one (1423) all read differently
+        /// in the id string: a sort that does nothing, or one that is never removed, shows. Two
+        /// items share an owner so that an owner filter keeps two rows, and those are neither the
+        /// two smallest nor the two largest areas.
         /// </summary>
         static ExBindingList<Parcel> NewList()
         {
             return new ExBindingList<Parcel>(new List<Parcel> {
-                new Parcel("1", "Kowalski", 10), new Parcel("2", "Nowak", 20),
-                new Parcel("3", "Kowalska", 30), new Parcel("4", "Nowak", 40) });
+                new Parcel("1", "Kowalski", 40), new Parcel("2", "Nowak", 20),
+                new Parcel("3", "Kowalska", 10), new Parcel("4", "Nowak", 30) });
         }
 
         /// <summary>
-        /// Joins ids in the order the list enumerates them, e.g. "4321" after a descending area
+        /// Joins ids in the order the list enumerates them, e.g. "1423" after a descending area
         /// sort; it relies on every id being one character.
         /// </summary>
         static string Ids(IEnumerable<Parcel> list)
@@ -38,20 +40,43 @@
         }
 
         [Fact]
+        public void TheSampleItemsTellSortedFromUnsorted()
+        {
+            // Ordered by LINQ and not by the list itself: the sort tests below mean something only
+            // while these three strings differ.
+            var list = NewList();
+            Assert.Equal("1234", Ids(list));
+            Assert.Equal("3241", Ids(list.OrderBy(p => p.Area)));
+            Assert.Equal("1423", Ids(list.OrderByDescending(p => p.Area)));
+        }
+
+        [Fact]
         public void SortsByColumnFindsInTheSortedViewAndRemovesTheSort()
         {
             var list = NewList();
             IBindingList view = list;
-            // Descending on areas 10..40 gives ids 4, 3, 2, 1.
+            // Areas 40, 30, 20, 10 belong to ids 1, 4, 2, 3.
             view.ApplySort(TypeDescriptor.GetProperties(typeof(Parcel))["Area"], ListSortDirection.Descending);
-            Assert.Equal("4321", Ids(list));
-            Assert.True(view.IsSorted);
+            Assert.Equal("1423", Ids(list));
+            Assert.True(view.IsSorted);
+            // Area 30 is id 4, at index 1 in this view but at index 3 in the unsorted list.
             // The name match ignores case; the key must have the property's type.
             Assert.Equal(1, list.Find("area", 30));
             Assert.Equal(-1, list.Find("area", 30L));
             // An unknown property name gives -1 rather than an exception.
             Assert.Equal(-1, list.Find("NoSuchProperty", 30));
 
+            view.RemoveSort();
+            Assert.Equal("1234", Ids(list));
+            Assert.False(view.IsSorted);
+
+            Assert.Equal(3, list.Find("area", 30));
+
+            // Ascending is not the order the items came in either, so this sort has to move rows.
+            view.ApplySort(TypeDescriptor.GetProperties(typeof(Parcel))["Area"], ListSortDirection.Ascending);
+            Assert.Equal("3241", Ids(list));
+            Assert.True(view.IsSorted);
+            Assert.Equal(2, list.Find("area", 30));
             view.RemoveSort();
             Assert.Equal("1234", Ids(list));
             Assert.False(view.IsSorted);
@@ -71,7 +96,8 @@
             var byArea = new ListSortDescriptionCollection(new[] {
                 new ListSortDescription(TypeDescriptor.GetProperties(typeof(Parcel))["Area"], ListSortDirection.Descending) });
             view.ApplySort(byArea);
-            Assert.Equal("4321", Ids(list));
+            Assert.Equal("1423", Ids(list));
+            Assert.True(view.IsSorted);
             view.RemoveSort();
             Assert.Equal("1234", Ids(list));
             Assert.False(view.IsSorted);
@@ -82,33 +108,47 @@
             view = list;
             view.ApplySort(byArea[0].PropertyDescriptor, ListSortDirection.Ascending);
             view.RemoveSort();
-            // Ids 1, 3 and 4 remain, and the filter keeps only id 4.
+            // Ids 1, 3 and 4 remain, and the filter hides id 1. It would let id 2 through, so the
+            // removed row would show if it came back.
             list.Remove(list[1]);
-            list.Filter = "Owner='Nowak'";
+            list.Filter = "Area<'40'";
+            Assert.Equal("34", Ids(list));
             view.ApplySort(byArea);
-            view.RemoveSort();
-            Assert.Equal("4", Ids(list));
+            Assert.Equal("43", Ids(list));
+            Assert.True(view.IsSorted);
+            view.RemoveSort();
+            Assert.Equal("34", Ids(list));
+            Assert.False(view.IsSorted);
+            list.RemoveFilter();
+            Assert.Equal("134", Ids(list));
 
             // Nor to this sort's own view: a row added since is there and one removed is not.
             list = NewList();
             view = list;
             view.ApplySort(byArea[0].PropertyDescriptor, ListSortDirection.Ascending);
+            Assert.Equal("3241", Ids(list));
+            // The largest area comes last whether a new row is appended or sorted in.
             list.Add(new Parcel("5", "Nowak", 50));
-            // Under the ascending sort index 1 is id 2, so ids 1, 3, 4 and 5 remain, and ids 4 and
-            // 5 pass the filter.
+            // Under the ascending sort index 1 is id 2, so ids 1, 3, 4 and 5 remain, and ids 1, 4
+            // and 5 pass the filter. Left in ascending order they would read 415.
             list.Remove(list[1]);
-            list.Filter = "Owner='Nowak'";
-            view.RemoveSort();
-            Assert.Equal("45", Ids(list));
+            list.Filter = "Area>'10'";
+            view.RemoveSort();
+            Assert.Equal("145", Ids(list));
+            Assert.False(view.IsSorted);
+            list.RemoveFilter();
+            Assert.Equal("1345", Ids(list));
         }
 
         [Theory]
         [InlineData("Owner='Nowak'", "24")]
         [InlineData("[Owner] = 'Nowak'", "24")]
-        [InlineData("Area<'30'", "12")]
-        [InlineData("Area>'20'", "34")]
+        [InlineData("Area<'30'", "23")]
+        [InlineData("Area>'20'", "14")]
         [InlineData("Owner?'^Kowalsk'", "13")]
-        [InlineData("Owner?'(^Nowak$)|(^Kowalska$)' AND Area>'25'", "34")]
+        // The owner part passes ids 2, 3 and 4 and the area part ids 1 and 4, so neither part alone
+        // gives this result.
+        [InlineData("Owner?'(^Nowak$)|(^Kowalska$)' AND Area>'25'", "4")]
         public void FilterGrammar(string filter, string ids)
         {
             var list = NewList();
@@ -126,8 +166,8 @@
         {
             var list = NewList();
             list.Filter = "Area<30";
-            Assert.Equal("12", Ids(list));
-            // Numbers may also be unquoted. Ids 3 and 4 come back, so a new filter is applied to
+            Assert.Equal("23", Ids(list));
+            // Numbers may also be unquoted. Ids 1 and 4 come back, so a new filter is applied to
             // all items and not only to the rows the previous filter kept.
             list.Filter = "Area<300";
             Assert.Equal("1234", Ids(list));
